Contains, GetResource, Insert and Touch in the managed disk storage wrapper all pass a resource id and a debug object to Java, and each one carries its own copy of the code that prepares those two arguments and cleans up afterwards. Only Contains explains the rules. A slip in any one copy would leak a JNI local reference or let the debug object be released mid-call, and nothing would point at the other three. Those rules should be stated and applied in one place, with signatures, registrations, Java calls and results unchanged for callers and subclasses.

Four public members of DynamicDefaultDiskStorage share one argument shape: a string resourceId followed by a Java.Lang.Object debugInfo. Contains and Touch return a boolean, while GetResource and Insert return a Java object that gets wrapped. Apart from the method id and that last conversion, the four bodies are the same text, and that sameness is what I want to deal with.

Each body creates a Java string with JNIEnv.NewString before entering a try and reserves two JniArgumentValue slots on the stack. It then puts the string in the first slot and the debug object's handle in the second, and invokes the method. In the finally it deletes the local string reference and calls GC.KeepAlive on debugInfo. None of this is wrong today. The weakness is that correctness depends on four copies agreeing, and the reasons behind each step are written only in Contains. Someone working in Touch or Insert sees a KeepAlive with no explanation and could easily take it for noise.

The two cleanup steps also fail quietly. If one copy lost its DeleteLocalRef, calls would still return the right answer while each left another local reference behind in the current JNI frame. If one lost its KeepAlive, the debug wrapper could in principle be collected while Java is still using its raw handle, which would depend on timing. Neither mistake shows up in the result of an ordinary call, so I prefer a structure in which a single method cannot get it wrong separately.

I put the whole rule into a small private nested struct, ResourceArguments, which implements IDisposable. Its constructor creates the Java string and remembers the debug object, WriteTo fills the two slots, and Dispose deletes the string reference and keeps the debug object alive. Each of the four methods opens it in a using statement that surrounds the Java call, so the cleanup happens wherever the present finally would run it.

The obvious alternative is a pair of private helpers, one that takes the method id and returns a boolean and one that returns a wrapped object. That makes the public methods shorter, but the marshalling would still exist twice, once for each return kind, and the object version would need a generic constraint to satisfy GetObject. A single helper taking a callback would need a delegate type with a pointer parameter and would probably allocate a closure on every call. The struct gives me exactly one copy and leaves each method's own invocation and result conversion in plain sight.

It is a struct because these calls are probably frequent in a disk cache, and a heap object per lookup would be a poor trade. A using statement over a variable of a struct type calls Dispose without boxing it. The fields are readonly, so any copy the compiler makes when it calls WriteTo holds the same string handle and the same debug object, and only the using statement disposes it.

The stack slots have to stay in the calling method. Memory from stackalloc lives only until the method that reserved it returns, so the struct cannot reserve it in WriteTo and hand the pointer out. What I can do is stop the callers from knowing the number: ResourceArguments.Count is 2, and each method sizes its stackalloc from it. If the argument shape ever grew, the count and the writes would sit next to each other.

I am careful about where each step runs. The string is created in the constructor, which a using statement evaluates before its protected region, just as NewString now sits before the try. If creating the string throws, there is nothing to release in either form. The debug object's handle is read in WriteTo, inside the protected region, as it is read inside the try today. Reading it in the constructor would look tidier, but a failure at that point would come after the string exists and before anything is responsible for deleting it.

Take Contains("abc", null). Under the present lines a Java string for "abc" is created, slot zero holds its handle, slot one holds IntPtr.Zero, contains is invoked, the boolean comes back, the string reference is deleted and KeepAlive receives null. Under the new lines the constructor creates the same string, WriteTo stores the same handle and the same IntPtr.Zero, the identical invocation returns the same boolean, and Dispose performs the same deletion and the same harmless KeepAlive.

Now take Insert("img-1", tag) where tag is a live Java object and the Java side throws. At present the exception leaves the try, the finally deletes the string for "img-1" and keeps tag reachable, and the exception carries on to the caller. With the using statement there is still no catch, so the exception propagates in the same way after Dispose has done both steps. The GetObject conversion also stays within the protected region, so a failure while wrapping the returned reference still releases the string.

A null resourceId takes the same route as before, because NewString and DeleteLocalRef receive exactly the values they receive now. I add no check for it, since rejecting null would be a new behaviour for callers. The ownership of returned objects does not move either: GetResource and Insert keep passing TransferLocalRef, so the wrapper owns the result, and the struct deals only with what goes in.

Nothing outside the class should notice. The method signatures, the Register attributes and the id strings are as they were, and the struct is private. The storage interface in the same namespace exposes a DumpInfo property of type DiskStorageDiskDumpInfo, and I have no reason to touch that type. The methods still call through InvokeVirtualBooleanMethod and InvokeVirtualObjectMethod with this, so overrides are dispatched as they are today.

The comments need to follow the code. The explanations in Contains about slot order, the zero handle for null, deleting the string and keeping the wrapper reachable belong with the struct, where they now cover all four methods. Contains keeps one short remark on why the using statement spans the call, and GetResource keeps its note on who owns the returned reference. The overview at the top of the file describes the marshalling of public members, so it gains a sentence saying that these members share one argument holder.

Tests for this need a device or emulator, because the work happens across JNI. I would pin down that Contains and Touch return what Java returns both with a null and with a real debug object, and that GetResource and Insert return usable wrappers. A loop of several thousand calls within one native frame would guard the release of the string, since leaked local references accumulate there. A Java implementation that throws from insert would cover the exceptional path, checking that the exception still reaches the caller and that repeating it many times does not exhaust local references.

@@ -3,7 +3,9 @@
  * Java call back into C# overrides of the same members. Each public member of
  * DynamicDefaultDiskStorage looks up its Java method by a name-and-signature string in the shared
  * _members table. It then marshals strings and objects into JNI references, invokes the method
- * virtually and converts the result to a managed type. The reverse path runs through the
+ * virtually and converts the result to a managed type. Members that take a resource id and a debug
+ * object share one argument holder, ResourceArguments, for that marshalling and its cleanup. The
+ * reverse path runs through the
  * Get*Handler methods, which lazily build delegates over the static n_* functions; those find the
  * managed peer for the Java this pointer and call the virtual C# member. DiskStorageDiskDumpInfo
  * wraps a Java object whose two fields, entries and typeCounts, are read and written directly
@@ -51,6 +53,46 @@
         private static Delegate cb_touch_Ljava_lang_String_Ljava_lang_Object_;
 
         /// <summary>
+        /// JNI arguments for the methods that take a resource id and a debug object, together with
+        /// the cleanup they need. Creating one allocates a Java string, so it belongs in a using
+        /// statement that spans the whole Java call.
+        /// </summary>
+        private struct ResourceArguments : IDisposable
+        {
+            /// <summary>
+            /// Number of slots WriteTo fills; callers size their stackalloc with it.
+            /// </summary>
+            public const int Count = 2;
+
+            private readonly IntPtr native_resourceId;
+            private readonly Java.Lang.Object debugInfo;
+
+            public ResourceArguments(string resourceId, Java.Lang.Object debugInfo)
+            {
+                this.debugInfo = debugInfo;
+                native_resourceId = JNIEnv.NewString(resourceId);
+            }
+
+            public unsafe void WriteTo(JniArgumentValue* args)
+            {
+                // In the order of the Java signatures: the id string first, then the debug object.
+                args[0] = new JniArgumentValue(native_resourceId);
+                // A null debugInfo is sent as a zero handle, which Java receives as null.
+                args[1] = new JniArgumentValue(debugInfo == null ? IntPtr.Zero : debugInfo.Handle);
+            }
+
+            public void Dispose()
+            {
+                // Deletes the local string reference; without this each call would leave one more
+                // local reference behind in the current JNI frame.
+                JNIEnv.DeleteLocalRef(native_resourceId);
+                // Keeps the debugInfo wrapper reachable until the Java call has returned, since
+                // only its raw handle was passed and it must not be released while Java reads it.
+                GC.KeepAlive(debugInfo);
+            }
+        }
+
+        /// <summary>
         /// Raw JNI handle of the Java class, read from the shared peer table rather than stored in
         /// a field of its own.
         /// </summary>
@@ -323,28 +365,14 @@
         public virtual unsafe bool Contains(string resourceId, global::Java.Lang.Object debugInfo)
         {
             const string __id = "contains.(Ljava/lang/String;Ljava/lang/Object;)Z";
-            // Created before the try so the finally below deletes it once the call has run,
-            // whether the call returns or throws.
-            IntPtr native_resourceId = JNIEnv.NewString(resourceId);
-            try
-            {
-                // Two argument slots on the stack, in the order of the Java signature: the id
-                // string first, then the debug object.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_resourceId);
-                // A null debugInfo is sent as a zero handle, which Java receives as null.
-                __args[1] = new JniArgumentValue(debugInfo == null ? IntPtr.Zero : debugInfo.Handle);
+            // Spans the call so the arguments are cleaned up once it has run, whether it returns
+            // or throws.
+            using (var arguments = new ResourceArguments(resourceId, debugInfo))
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[ResourceArguments.Count];
+                arguments.WriteTo(__args);
                 var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, __args);
                 return __rm;
-            }
-            finally
-            {
-                // Deletes the local string reference; without this each call would leave one more
-                // local reference behind in the current JNI frame.
-                JNIEnv.DeleteLocalRef(native_resourceId);
-                // Keeps the debugInfo wrapper reachable until the Java call has returned, since
-                // only its raw handle was passed and it must not be released while Java reads it.
-                GC.KeepAlive(debugInfo);
             }
         }
 
@@ -372,22 +400,15 @@
         public virtual unsafe IBinaryResource GetResource(string resourceId, global::Java.Lang.Object debugInfo)
         {
             const string __id = "getResource.(Ljava/lang/String;Ljava/lang/Object;)Lcom/facebook/binaryresource/BinaryResource;";
-            IntPtr native_resourceId = JNIEnv.NewString(resourceId);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_resourceId);
-                __args[1] = new JniArgumentValue(debugInfo == null ? IntPtr.Zero : debugInfo.Handle);
+            using (var arguments = new ResourceArguments(resourceId, debugInfo))
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[ResourceArguments.Count];
+                arguments.WriteTo(__args);
                 // The returned BinaryResource reference is wrapped as IBinaryResource, and the
                 // wrapper takes ownership of that local reference.
                 var __rm = Java.Lang.Object.GetObject<IBinaryResource>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
                 return __rm;
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_resourceId);
-                GC.KeepAlive(debugInfo);
-            }
         }
 
         private static Delegate GetInsert_Ljava_lang_String_Ljava_lang_Object_Handler()
@@ -414,19 +435,12 @@
         public virtual unsafe IDiskStorageInserter Insert(string resourceId, global::Java.Lang.Object debugInfo)
         {
             const string __id = "insert.(Ljava/lang/String;Ljava/lang/Object;)Lcom/facebook/cache/disk/DiskStorage$Inserter;";
-            IntPtr native_resourceId = JNIEnv.NewString(resourceId);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_resourceId);
-                __args[1] = new JniArgumentValue(debugInfo == null ? IntPtr.Zero : debugInfo.Handle);
+            using (var arguments = new ResourceArguments(resourceId, debugInfo))
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[ResourceArguments.Count];
+                arguments.WriteTo(__args);
                 var __rm = Java.Lang.Object.GetObject<IDiskStorageInserter>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
                 return __rm;
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_resourceId);
-                GC.KeepAlive(debugInfo);
             }
         }
 
@@ -569,19 +583,12 @@
         public virtual unsafe bool Touch(string resourceId, global::Java.Lang.Object debugInfo)
         {
             const string __id = "touch.(Ljava/lang/String;Ljava/lang/Object;)Z";
-            IntPtr native_resourceId = JNIEnv.NewString(resourceId);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_resourceId);
-                __args[1] = new JniArgumentValue(debugInfo == null ? IntPtr.Zero : debugInfo.Handle);
+            using (var arguments = new ResourceArguments(resourceId, debugInfo))
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[ResourceArguments.Count];
+                arguments.WriteTo(__args);
                 var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod(__id, this, __args);
                 return __rm;
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_resourceId);
-                GC.KeepAlive(debugInfo);
             }
         }
     }
